The screenshot table is trimmed to six images after every insert, and the image that goes is always the oldest one, even when the user has ticked it for printing. A chosen picture can therefore disappear without any notice. Trimming should take images that are not selected for print first, oldest first, and must never take the image just inserted. An unset flag counts as not selected. If only selected images are left to choose from, the oldest of them still goes, but calling code must be able to find out the names of the selected images that the latest insert dropped. The limit stays at six.

The trimming in insert runs a loop that counts the rows and, while there are more than six, deletes the row whose id equals min(id). That choice looks at age only. The table also carries a selected_for_print flag, which set writes when the user ticks or unticks an image, and the trimming ignores it completely. The user's explicit choice therefore has no influence on which image is lost.

A concrete case shows the effect. Take rows with ids 1 to 6, where 1 and 2 are selected for print, and insert a seventh. Today the first count is 7, row 1 is deleted, the second count is 6 and the loop stops. One of the two pictures meant for the printout is gone, while 3, 4, 5 and 6, which nobody picked, are all still there. With the new choice, row 3 is deleted instead, because it is the oldest row that is not selected.

The smallest idea is to add a condition to the existing delete so that it considers only unselected rows. That is wrong in two ways. If ids 1 to 6 are all selected and row 7 arrives unselected, the only candidate is row 7 itself, so the user takes a screenshot and it vanishes at once. If every row including the new one is selected, there is no candidate at all, the delete removes nothing, the count stays above six and the loop never ends.

I therefore rank the rows instead of filtering them by the flag. The candidates are all rows with an id below max(id), which keeps the newest row out of reach. They are ordered by whether they are selected and then by id, and the first one is taken. Unselected rows come first, the oldest leading, and selected rows follow in the same order. For six selected rows and a new seventh, that gives row 1, the same row as today, so the limit of six still holds.

Refusing the insert when all six images are selected would be another possible policy. I decide against it because insert is a void method that always accepts an image today, and callers probably rely on the new screenshot being stored. Dropping the oldest selected image is what already happens in that case. The real fault there is that nobody is told, so that is the part I address.

To report the loss, I add a public list, droppedSelected, beside the public dt field. Changing the return type of insert would also work for ordinary calls, but it would break any place that passes insert as a delegate returning nothing. A field in the same manner as dt leaves the signature alone. The program keeps one VikingScreenshots instance in a static property of table, so any code that calls insert can read the list from that same object afterwards.

The list needs a clear lifetime. Each insert starts with a new, empty list, so the names always belong to the latest call and never pile up. Because it is a new object and not a cleared one, a caller that kept the previous list does not see it change. Only selected images are recorded. The loss of an unselected image is the normal working of the limit, and reporting it would bury the case that matters.

The flag has three states, because set accepts a bool? and stores NULL for a null value. The query uses a case expression that yields 1 for a true flag and 0 otherwise, so NULL and false fall into the same group. Sorting on the raw column would put NULL before 0, and a newer row with NULL would then go before an older row with false. That distinction means nothing to the user, so I want it removed, and the comment on set should say how NULL is treated.

The row has to be read before it is deleted, since its name and flag are needed for the report. I put this into a private method, dropOne, with its own command, so that the command in insert can keep the count query as its text and be executed again on each pass. The reader is closed before the delete runs, which avoids deleting from the table while a select on it is still open. The name is added to the list only after the delete has succeeded, so an error does not produce a false report. Exceptions from dropOne reach the existing catch in insert, so it needs no error handling of its own.

The loop also becomes simpler. The starting value of 99 exists only to get into the loop, and the limit is written twice as a literal 6. With the count evaluated in the loop condition, the starting value is unnecessary, and a maxImages constant holds the limit once. dropOne returns false when it finds no candidate, and the loop then stops. With distinct ids and more than six rows there is always a candidate, so this is only a guard against looping for ever.

When nothing is selected, the result must match today's. With rows 1 to 8 and no flags set, the present loop deletes 1 and then 2, and the new ordering picks the same two rows. If only row 1 is selected, the present loop still deletes 1 and 2, whereas the new one deletes 2 and 3 and leaves droppedSelected empty. I still have to check what default the table gives selected_for_print. Even if new rows started out as selected, the order would fall back to age, although the drops would then be reported.

A test should pin down the two cases with seven rows: ids 1 and 2 selected leads to the loss of 3 and an empty list, and six selected rows lead to the loss of 1 with its name in the list. In both, the new row must be present afterwards. It should also cover a mix of NULL and false flags, where the lower id goes first, and a further insert after a reported loss, where the list must be empty again if an unselected image was dropped.

@@ -5,6 +5,7 @@
  * stored screenshot. Every database error in this class is logged as fatal rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using BelsaVia;
@@ -14,6 +15,14 @@
     public class VikingScreenshots
     {
         public DataTable dt;
+
+        /// <summary>
+        /// Names of the screenshots selected for print that the latest insert had to drop. Empty if
+        /// it dropped none, or only screenshots that were not selected.
+        /// </summary>
+        public List<string> droppedSelected = new List<string>();
+
+        private const int maxImages = 6;
 
         public VikingScreenshots()
         {
@@ -55,13 +64,14 @@
         }
 
         /// <summary>
-        /// After inserting, the method repeatedly counts rows and deletes the one with the lowest
-        /// id while more than six remain. The count starts at 99 only so the loop is entered. For
-        /// example, with 8 rows, two passes each delete the oldest row, and a third pass counts 6
-        /// and stops.
+        /// After inserting, the method drops one row at a time while more than maxImages remain.
+        /// Rows not selected for print go first, oldest first, and the new row is never dropped.
+        /// For example, with 8 rows of which only the oldest is selected, the second and third
+        /// oldest are dropped. See droppedSelected for selected rows that had to go.
         /// </summary>
         public void insert(string name, string image)
         {
+            droppedSelected = new List<string>();
             using (var c = new SQLiteCommand(table.dbProject))
             {
                 try
@@ -71,16 +81,13 @@
                     c.Parameters.Add("image", DbType.String).Value = image;
                     c.ExecuteNonQuery();
 
-                    //now delete 1 row if count greater than 6. Must do this so we only have 6 screenshots.
-                    long imageCount = 99;
-                    while (imageCount > 6)
+                    //now drop rows while count greater than maxImages. Must do this so we only have 6 screenshots.
+                    c.CommandText = @"select count() from vikingScreenShots;";
+                    while ((long)c.ExecuteScalar() > maxImages)
                     {
-                        c.CommandText = @"select count() from vikingScreenShots;";
-                        imageCount = (long)c.ExecuteScalar();
-                        if (imageCount > 6)
+                        if (!dropOne())
                         {
-                            c.CommandText = @"delete from vikingScreenshots where id=(select min(id) from vikingscreenshots)";
-                            c.ExecuteNonQuery();
+                            break;
                         }
                     }
                 }
@@ -88,6 +95,43 @@
                 {
                     log.fatal(log.eApp.DESIGN_MANAGER, "vikingscreenshots insert " + ex.Message, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest row not selected for print or, if there is none, the oldest selected
+        /// row, whose name is added to droppedSelected. The newest row is never a candidate. Returns
+        /// false if there is no candidate. Errors are left to insert, which logs them.
+        /// </summary>
+        private bool dropOne()
+        {
+            using (var c = new SQLiteCommand(table.dbProject))
+            {
+                object id;
+                string name;
+                bool selected;
+                c.CommandText = @"select id, name, case when selected_for_print then 1 else 0 end as is_selected
+                                  from vikingScreenshots where id < (select max(id) from vikingScreenshots)
+                                  order by is_selected, id limit 1";
+                using (SQLiteDataReader r = c.ExecuteReader())
+                {
+                    if (!r.Read())
+                    {
+                        return false;
+                    }
+                    id = r["id"];
+                    name = r["name"].ToString();
+                    selected = r.GetInt64(2) != 0;
+                }
+
+                c.CommandText = @"delete from vikingScreenshots where id=:id";
+                c.Parameters.AddWithValue("id", id);
+                c.ExecuteNonQuery();
+                if (selected)
+                {
+                    droppedSelected.Add(name);
+                }
+                return true;
             }
         }
 
@@ -108,8 +152,8 @@
         }
 
         /// <summary>
-        /// A null isChecked stores NULL in selected_for_print. A null id is bound as NULL, which
-        /// matches no row.
+        /// A null isChecked stores NULL in selected_for_print, which insert treats as not selected.
+        /// A null id is bound as NULL, which matches no row.
         /// </summary>
         internal void set(string id, bool? isChecked)
         {
